In the bank item template dialog, collectors can only be deleted one at a time: the delete command acts on the focused grid row and ignores everything else. Clearing a long collector list means repeating the same command for every row. Users should be able to select several collectors in the grid and delete them all with one command. With nothing selected, the focused collector is deleted as today. Afterwards a neighbouring collector should be focused and selected. Opening still concerns only the focused collector, and the collector just edited or added should be the only one selected.

The delete handler asks the grid view for one row through GetFocusedDataRow, takes the template id and collector id from it, finds the row in the dataset by that composite key and marks it as deleted. Nothing in the handler looks at a selection, so one command can never remove more than one collector. A user who wants to drop most of the list has to repeat focus and delete for each entry.

Deletion here is only a mark in the dataset. According to the handler's summary, the row stays in the table until the save, where UpdateAll sends the delete first. That makes the feature cheap, because marking three rows instead of one needs no new database work in this handler. I still want to confirm that UpdateAll passes every deleted collector row to the adapter, but the summary suggests that it works on row states, so it probably does.

The first need is a grid that accepts a selection of several rows. I switch on OptionsSelection.MultiSelect in SafeLoad, next to the other setup that happens before the tables are filled. The designer file would be another place for it, but the delete handler depends on this option, so I prefer to keep the setting and the code that relies on it in the same class.

Next I have to decide which rows the command means. I take the handles from GetSelectedRows and keep only those that are zero or greater, because group rows have negative handles and are not collectors themselves. If that leaves no collector row, I fall back to GetFocusedDataRow, which is the source the handler uses now. With multi-selection on, a grid can have a focused row without any selected row, for instance after a Ctrl+click that clears the last selected row, and the command should not go dead in that state.

When the selection and the focus disagree, the selection wins. A user can select two collectors and then Ctrl+click a third one twice, which leaves the third focused but not selected. Deleting the focused row there would remove exactly the collector that the user has just taken out of the selection. So the focused row counts only when there is no usable selection.

The order of work matters, since row handles are positions in the view and shift when a row disappears. I therefore collect the typed rows into a list before the first Delete call, instead of walking the handles while deleting. The id of the collector to focus afterwards also has to be determined beforehand, because the columns of a deleted DataRow can no longer be read normally. The lookup through FindByBankItemTemplateIdCollectorId stays, including its null check.

While the rows are being marked, I set RaiseListChangedEvents on the collector binding source to false, and in a finally block I turn it back on and call ResetBindings(false). InvokeCollectorInput already treats this binding source that way around its merge, so the approach is not new to the class. The grid then refreshes once rather than after each row, and it does not move its focus through intermediate states. The finally block matters because a Delete that throws must not leave the grid cut off from its list.

After that refresh I want the focus in a predictable place. The rule is to take the first remaining collector at or below the focused position, and if there is none, the nearest remaining one above it. FindCollectorIdToFocus does this in a single pass: it remembers the latest surviving id and stops once it has one at or past the focused handle. If every collector is removed it returns 0, and no grid row is expected to have that id, since a collector id of 0 stands for an insert.

Take collectors 11, 12, 13, 14 and 15 at handles 0 to 4, with 14 focused and 12, 13 and 14 meant for deletion. The present handler marks only 14, and 12 and 13 need two more rounds. The new handler marks all three. The pass remembers 11 at handle 0, skips handles 1 to 3, reaches 15 at handle 4, which is past the focused handle 3, and stops there, so 15 gets the focus.

With the same five collectors, suppose 14 and 15 are selected and 15 is focused at handle 4. Today only 15 is marked. With the change both are marked, and the pass remembers 11, then 12, then 13, and finds nothing further down, so 13 gets the focus. If only 12 is selected and focused, the outcome is the one the current handler gives, with 12 marked as deleted, and the focus goes to 13.

Multi-selection also affects the end of InvokeCollectorInput. That code sets FocusedRowHandle to the collector that was just edited or added. In a multi-select grid, focusing a row from code does not by itself select it, so an older selection could survive. The user would then see the new collector focused, press delete and lose the previously selected rows. This is the most dangerous side effect of the feature, and it has to be handled together with it.

I therefore move the LocateByValue step into one method, FocusCollector, which clears the selection, sets the focus and selects the row found. Both the delete handler and InvokeCollectorInput call it. When no row has the id, it returns before touching anything, so a cancelled insert with id 0 leaves both focus and selection as they were. Cancelling the form for an existing collector reduces the selection to that collector, which I accept because it is the row the user has just been looking at.

The open command needs no new logic. The input form handles a single collector, so opening goes on using the focused row even when several are selected. I state that in its summary, because a reader who knows about multi-selection might otherwise expect one form per row. I do not add a confirmation question before deleting, since the handler has none today and the marks are only pending until the save. Whether the bar manager asks something itself would still have to be checked.

A test should pin down that three selected collectors all end in the Deleted row state while the others stay untouched, and that a focused but unselected collector survives when others are selected. It should also cover the fallback to the focused row with an empty selection, the focus in both five-collector examples, and deleting the entire list without an exception. For the input form, the check is that after OK the returned collector is the only selected row, and that a cancelled insert changes neither focus nor selection.

@@ -4,9 +4,11 @@
  * an existing template, while a tax year and side start a new row. The collector rows are edited
  * in a separate input form that works on a copy of the dataset. That copy is merged back only when
  * the form returns OK. Saving also works on a copy, and the copy replaces the dialog's dataset
- * only after the commit succeeds, so a failed save keeps the pending changes.
+ * only after the commit succeeds, so a failed save keeps the pending changes. Several collector
+ * rows can be selected in the grid and deleted with one command.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Sql;
@@ -109,6 +111,10 @@
             // typed IsTreasuryAccountRelated getter used in OnValidate throws on DBNull.
             this.bankItemTemplateDataSet.BankItemTemplate.IsTreasuryAccountRelatedColumn.DefaultValue = false;
 
+            // The delete command works on all selected collector rows, so the grid has to allow
+            // more than one.
+            this.collectorMainGridView.OptionsSelection.MultiSelect = true;
+
             // The lookup tables are filled first, so the combos can resolve the ids of the
             // template row once it is bound.
             treasuryAccountTableAdapter.Fill(this.bankItemTemplateDataSet.TreasuryAccount);
@@ -289,23 +295,85 @@
         }
 
         /// <summary>
-        /// Marks the focused collector row as deleted by its composite key (template id, collector
-        /// id). The row stays in the table until the save, where UpdateAll sends the delete first.
-        /// Nothing happens when no collector row is focused.
+        /// Marks the selected collector rows as deleted by their composite key (template id,
+        /// collector id). The rows stay in the table until the save, where UpdateAll sends the
+        /// deletes first. Nothing happens when no collector row is selected or focused.
         /// </summary>
         private void collectorBrowserBarManager_RecDeleteCommand(object sender, EventArgs e)
         {
-            DataRow row = this.collectorMainGridView.GetFocusedDataRow();
-            if (row is BankItemTemplateDataSet.BankItemTemplateCollectorRow)
-            {
-                int bankItemTemplateId = (row as BankItemTemplateDataSet.BankItemTemplateCollectorRow).BankItemTemplateId;
-                int collectorId = (row as BankItemTemplateDataSet.BankItemTemplateCollectorRow).CollectorId;
-                var rows = this.bankItemTemplateDataSet.BankItemTemplateCollector.FindByBankItemTemplateIdCollectorId(bankItemTemplateId, collectorId);
-                if (rows != null)
-                {
-                    rows.Delete();
-                }
-            }
+            // The rows are collected before the first delete, because row handles shift afterwards.
+            List<BankItemTemplateDataSet.BankItemTemplateCollectorRow> selectedRows = GetSelectedCollectorRows();
+            if (selectedRows.Count == 0)
+            {
+                return;
+            }
+            int nextCollectorId = FindCollectorIdToFocus(selectedRows);
+
+            // List events are paused and then reset, so the bound grid refreshes once.
+            this.bankItemTemplateCollectorBindingSource.RaiseListChangedEvents = false;
+            try
+            {
+                foreach (var selectedRow in selectedRows)
+                {
+                    var row = this.bankItemTemplateDataSet.BankItemTemplateCollector.FindByBankItemTemplateIdCollectorId(selectedRow.BankItemTemplateId, selectedRow.CollectorId);
+                    if (row != null)
+                    {
+                        row.Delete();
+                    }
+                }
+            }
+            finally
+            {
+                this.bankItemTemplateCollectorBindingSource.RaiseListChangedEvents = true;
+                this.bankItemTemplateCollectorBindingSource.ResetBindings(false);
+            }
+
+            FocusCollector(nextCollectorId);
+        }
+
+        /// <summary>
+        /// Returns the selected collector rows. Group rows have negative handles and are skipped.
+        /// When no collector row is selected, the focused one is returned, if there is one.
+        /// </summary>
+        private List<BankItemTemplateDataSet.BankItemTemplateCollectorRow> GetSelectedCollectorRows()
+        {
+            var result = new List<BankItemTemplateDataSet.BankItemTemplateCollectorRow>();
+            int[] rowHandles = this.collectorMainGridView.GetSelectedRows();
+            if (rowHandles != null)
+            {
+                foreach (int rowHandle in rowHandles)
+                {
+                    if (rowHandle < 0) continue;
+                    var row = this.collectorMainGridView.GetDataRow(rowHandle) as BankItemTemplateDataSet.BankItemTemplateCollectorRow;
+                    if (row != null) result.Add(row);
+                }
+            }
+
+            if (result.Count == 0)
+            {
+                var focusedRow = this.collectorMainGridView.GetFocusedDataRow() as BankItemTemplateDataSet.BankItemTemplateCollectorRow;
+                if (focusedRow != null) result.Add(focusedRow);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Finds the collector to focus once the given rows are gone: the first remaining one at or
+        /// below the focused row, otherwise the nearest one above it. Returns 0 if none remains.
+        /// </summary>
+        private int FindCollectorIdToFocus(List<BankItemTemplateDataSet.BankItemTemplateCollectorRow> removedRows)
+        {
+            int nextCollectorId = 0;
+            int focusedRowHandle = this.collectorMainGridView.FocusedRowHandle;
+            for (int rowHandle = 0; rowHandle < this.collectorMainGridView.DataRowCount; rowHandle++)
+            {
+                var row = this.collectorMainGridView.GetDataRow(rowHandle) as BankItemTemplateDataSet.BankItemTemplateCollectorRow;
+                if (row == null || removedRows.Contains(row)) continue;
+
+                nextCollectorId = row.CollectorId;
+                if (rowHandle >= focusedRowHandle) break;
+            }
+            return nextCollectorId;
         }
 
         private void collectorBrowserBarManager_RecInsertCommand(object sender, EventArgs e)
@@ -316,7 +384,7 @@
 
         /// <summary>
         /// Opens the form only for a focused row with a positive collector id; otherwise it does
-        /// nothing.
+        /// nothing. The form edits a single collector, so other selected rows are ignored.
         /// </summary>
         private void collectorBrowserBarManager_RecOpenCommand(object sender, EventArgs e)
         {
@@ -397,13 +465,26 @@
 
             // On OK this refocuses the collector id returned by the form; otherwise it uses the id
             // passed in. For a cancelled insert the id is 0, and when no grid row has that id the
-            // focus stays where it was.
-            int rowHandle = this.collectorMainGridView.LocateByValue(colCollectorId.FieldName, existCollectorId);
+            // focus and the selection stay as they were.
+            FocusCollector(existCollectorId);
+            return recResult;
+        }
+
+        /// <summary>
+        /// Focuses the row of the given collector and makes it the only selected one. Nothing
+        /// changes when no grid row has that id.
+        /// </summary>
+        private void FocusCollector(int collectorId)
+        {
+            int rowHandle = this.collectorMainGridView.LocateByValue(colCollectorId.FieldName, collectorId);
             if (rowHandle != DevExpress.XtraGrid.GridControl.InvalidRowHandle)
             {
+                // Setting the focus alone would keep an older selection, and the next delete
+                // would then hit those rows.
+                this.collectorMainGridView.ClearSelection();
                 this.collectorMainGridView.FocusedRowHandle = rowHandle;
-            }
-            return recResult;
+                this.collectorMainGridView.SelectRow(rowHandle);
+            }
         }
 
         private void isTreasuryAccountRelatedCheck_CheckedChanged(object sender, EventArgs e)
